The importer's ODBC data source name is spelled out separately in every place that opens the connection and again in the code that writes its registry settings. The connection itself is built in three places, and the registry code has its own search just to decide whether to open or create one subkey. If any copy drifts, the settings are written under one name and read under another. The name and the way a connection is built should each be stated once, and the settings code simplified. Registry contents, public members and connection behaviour must stay exactly as they are.

The name mioimport1 ties two halves of this class together. SetupODBC writes driver settings to a registry subkey with that name, and the connection string used later asks ODBC for a data source with that name. Nothing in the code expresses that link. The string is typed again in the DataBase getter, in the DbImport getter, in Load, twice in SetupODBC, and once more in capitals in CalteviaImporExists. That makes six literals that have to agree, and the compiler checks none of them.

The construction of the connection is repeated along with the name. DataBase and DbImport contain the same null test and the same call with the Odbc provider, and differ only in what they return: one gives the Db member, the other the connection object. Load runs the same constructor call without the null test, because it always wants a fresh connection. A change to the provider or the connection string therefore needs three matching changes, and missing one gives a connection that depends on which member happens to be touched first.

I want one constant for the name and one small private method that builds a connection from it. DataBase then reduces to returning DbImport.Db, DbImport keeps the only lazy null test, and Load assigns a newly built connection. I make the constant private, because everything that needs the name sits in this class and I see no reason to widen its public surface.

The tempting shortcut is to let Load go through DbImport as well, and that would be wrong. Load replaces whatever connection exists and then attaches the field-name handler to the new one. If it took the lazy property instead, a second Load would reuse the old connection and attach the handler to it a second time. So the shared method only builds and returns. It does not store anything, and the decision about when the static field changes stays with DbImport and Load, where it is today.

For the lazy path I can trace two states. With jpmImport null, reading DataBase today builds a connection on "DSN=mioimport1", stores it and returns its Db. Under the new lines, DataBase reads DbImport, which finds null, builds a connection on "DSN=" plus the constant, which is the same text, stores it, and DataBase returns its Db. With jpmImport already set, both versions skip construction and hand back the Db of the existing object. The lazily built connection still has no field-name handler, which is a property of the present code that I deliberately leave alone.

The registry side has a different kind of excess. SetupODBC calls CalteviaImporExists to choose between CreateSubKey and OpenSubKey with write access. That helper lists every subkey name, upper-cases each one and compares it with the capitalised literal. But CreateSubKey in the platform library already does both jobs: it creates the subkey when it is absent, and otherwise opens the existing one for writing with its values intact. The question the helper answers does not need asking, so the branch becomes one call and the helper loses its only purpose.

Two inputs show that the result holds. If there is no such subkey, the helper returns false today and CreateSubKey creates it; the new line makes the same call. If a subkey exists as MioImport1, the helper upper-cases it to MIOIMPORT1 under ordinary casing rules, returns true, and OpenSubKey opens it. Registry key names ignore case, so CreateSubKey with mioimport1 reaches that same key and creates no second one. In both cases regEditKey ends up as a writable key on the same subkey, and the SetValue calls after it run as before.

The present check even gives a wrong answer in one setting without doing harm. ToUpper follows the current culture, and under Turkish rules the letter i becomes a dotted capital, so mioimport1 no longer equals MIOIMPORT1. The helper then reports an existing key as absent, and the code calls CreateSubKey on it, which simply opens it. That path already relies on the behaviour I want to use everywhere, which makes me comfortable dropping the search rather than repairing its comparison.

The helper also returns false for a null parent key. That guard protects nothing, because the caller would go straight on to call CreateSubKey on the same null reference and fail there. The new line fails at the same point in the same way, inside the same try block, so the reported outcome of a failed setup does not move.

One mismatch I leave exactly as it stands. The entry in the data source list is registered as calteviaImport1, not under the subkey's name. It is tempting to use the new constant there as well, but that would change what gets written to the registry, and machines that are already set up may carry the existing entry. Only the comment beside it changes, so that it refers to the constant rather than repeating the literal. The summaries on SetupODBC and on the static field need the same attention, since the field is now created lazily in DbImport alone.

Callers should see nothing. A form loads the importer with a driver, a folder and a further text value, and a test takes its connection straight from JPM.DbImport; both signatures and return types stay put. DataBase also remains public and still returns the helper of the shared connection.

A test worth having would check that DataBase and DbImport.Db give the same object, whichever is read first, and that two Load calls leave two different connections behind in turn. The registry part needs write access to the local-machine hive, so it probably belongs in a manual check: run the setup once with no subkey and once with one already present, and confirm that a single mioimport1 subkey holds the new values and keeps any unrelated ones.

@@ -42,10 +42,15 @@
     public class JPM
     {
         /// <summary>
-        /// Shared connection. It is created lazily by the two properties below or replaced by each
-        /// Load call, and only Load attaches the field-name handler to it.
+        /// Shared connection. It is created lazily by DbImport, which DataBase also goes through,
+        /// or replaced by each Load call, and only Load attaches the field-name handler to it.
         /// </summary>
         private static DataBaseImport jpmImport;
+        /// <summary>
+        /// Name of the ODBC data source. SetupODBC writes its settings under this subkey and
+        /// CreateImport connects to it, so both must use the same value.
+        /// </summary>
+        private const string DsnName = "mioimport1";
         /// <summary>
         /// Transfer records, filled once by LoadTransferencias and scanned by Tranferido for each
         /// student.
@@ -60,28 +65,34 @@
         {
             get 
             {
+                return DbImport.Db;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy creation as DataBase, but returns the connection object itself.
+        /// </summary>
+        public static DataBaseImport DbImport
+        {
+            get
+            {
                 if (jpmImport == null)
                 {
-                    jpmImport = new DataBaseImport(QuabeLor.DataAccess.Providers.Odbc, "DSN=mioimport1");
-                }
-                return jpmImport.Db;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy creation as DataBase, but returns the connection object itself.
-        /// </summary>
-        public static DataBaseImport DbImport
-        {
-            get
-            {
-                if (jpmImport == null)
-                {
-                    jpmImport = new DataBaseImport(QuabeLor.DataAccess.Providers.Odbc, "DSN=mioimport1");
+                    jpmImport = CreateImport();
                 }
                 return jpmImport;
             }
         }
+
+        /// <summary>
+        /// Builds a new connection on the DSN without storing it, so that DbImport and Load each
+        /// decide when the shared connection is set.
+        /// </summary>
+        private static DataBaseImport CreateImport()
+        {
+            return new DataBaseImport(QuabeLor.DataAccess.Providers.Odbc, "DSN=" + DsnName);
+        }
+
         /// <summary>
         /// Maps a source subsidy value, as listed by Subsidios, to the level given to imported
         /// students; values without an entry get the default level.
@@ -172,7 +183,7 @@
                 
                 // A fresh connection replaces any earlier one, so the lazy properties afterwards
                 // return this one.
-                jpmImport = new DataBaseImport(QuabeLor.DataAccess.Providers.Odbc, "DSN=mioimport1");        
+                jpmImport = CreateImport();
                 // Field-name requests raised by the connection are answered by GetColumnName,
                 // which inspects the table's actual columns.
                 jpmImport.OnFieldNameRequired += new VariableFieldNameAttribute.OnFieldNameRequiredDelegate(jpmImport_OnFieldNameRequired);
@@ -590,22 +601,18 @@
 
         /// <summary>
         /// Writes the DSN settings under the local-machine ODBC.INI key, which needs write access
-        /// to that hive. The subkey mioimport1 is the DSN that the connection string names. Any
+        /// to that hive. The subkey DsnName is the DSN that the connection string names. Any
         /// exception is shown in a message box and gives false.
         /// </summary>
         public bool SetupODBC(string DriverPath, string DataBasePath, string Password)
         {
             try
             {
-                RegistryKey regEditKey;
                 RegistryKey odbc = Registry.LocalMachine.CreateSubKey("SOFTWARE").CreateSubKey("ODBC").CreateSubKey("ODBC.INI");
 
-                if (!CalteviaImporExists(odbc))
-                {
-                    regEditKey = odbc.CreateSubKey("mioimport1");
-                }
-                else
-                    regEditKey = odbc.OpenSubKey("mioimport1", true);
+                // CreateSubKey opens the subkey for writing when it already exists, so no separate
+                // check is needed and values not set below are kept.
+                RegistryKey regEditKey = odbc.CreateSubKey(DsnName);
 
                 regEditKey.SetValue("Driver", DriverPath);
                 regEditKey.SetValue("ConnectionType", "Local");
@@ -627,7 +634,7 @@
                 regEditKey.SetValue("TablePassword1", EncryptPassWord(Password));
 
                 // The data source list entry is registered under the name calteviaImport1, which
-                // differs from the mioimport1 subkey that the connection string names.
+                // differs from DsnName, the subkey that the connection string names.
                 regEditKey = odbc.CreateSubKey("ODBC Data Sources");
                 regEditKey.SetValue("calteviaImport1", "DBISAM 4 ODBC Driver (Read-Only)");
                 return true;
@@ -640,23 +647,6 @@
             
         }
 
-        /// <summary>
-        /// Looks for a mioimport1 subkey, ignoring case; a null key counts as absent.
-        /// </summary>
-        private bool CalteviaImporExists(RegistryKey odbc)
-        {
-            if (odbc == null)
-                return false;
-            string[] keys = odbc.GetSubKeyNames();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(keys[i]))
-                    if (keys[i].ToUpper() == "MIOIMPORT1")
-                        return true;
-            }
-
-            return false;             
-        }
 
         
         private void LoadTurmas()
